When a capability value cannot be converted to the TWAIN item type it is stored as, the caller gets a bare conversion error from the runtime. That error says neither which capability was being set, nor what value was given, nor which item type was expected. Applications set many capabilities in a row, so the failure is hard to trace. The error should carry all three facts. Handlers that catch overflow, format or invalid cast errors today must keep working. A null given for a frame should be reported as an invalid cast too, not as a null reference error.

WriteDataType is where a managed value becomes native bytes in the container. It switches on _dataType and converts the object on the way, for example with Convert.ToByte for TW_INT8, or with a cast to ImGearDoubleRectangle for TW_FRAME. Nothing around those conversions handles failure, so whatever the runtime throws goes straight up to the caller. ImGearCapOneValue calls WriteDataType(pTemp, value), so a bad value given there probably surfaces in application code as a plain runtime error.

The runtime's text only knows about .NET types. If a capability is held as TW_INT8 and somebody writes the integer -1, Convert.ToByte throws an OverflowException about an unsigned byte. The comment above that call already admits that negative TW_INT8 values cannot be written, but the person reading the exception never sees it. ImGearTWAIN assigns different IDs such as CAP_XFERCOUNT and CAP_AUTOFEED, so setting up a scan touches several capabilities, and an anonymous overflow does not tell which one was at fault.

The object itself has every missing fact: ID gives the capability, _dataType the item type, and data the rejected value. So I keep WriteDataType as the entry point with its signature unchanged, move the switch into a private WriteDataItem, and catch conversion failures in one spot. Wrapping each case separately would repeat the same handling through the switch, and a type added later could easily miss it. One wrapper covers every branch, and the switch body keeps its indentation.

The main choice is which exception to throw. Converting everything to the library's own exception is tempting, since the class probably reports other bad parameters that way, but code that catches OverflowException around a capability write today would silently stop matching. I also can't be sure that free text is accepted where that exception probably expects a message key. So each of OverflowException, FormatException and InvalidCastException is rethrown as the same type, with a new message and the first exception as InnerException. Handlers still match, and the runtime's own wording is still there for anyone who wants it.

With -1 for TW_INT8, the present lines give an OverflowException with no mention of the capability. The new lines give an OverflowException whose message reads "Capability", then the ID, then "cannot store '-1' (Int32) as TW_INT8." The string "abc" for the same type fails inside Convert.ToByte with a FormatException; it stays a FormatException and now ends in "cannot store 'abc' (String) as TW_INT8." Including the .NET type matters, because a number passed as text looks the same as a real number once it is printed.

The frame branch has one failure that the three handlers would miss. Casting a wrong object to ImGearDoubleRectangle throws InvalidCastException, as the comment there says, but unboxing null throws NullReferenceException, which looks like a bug inside the library. I throw InvalidCastException for null before the cast, so it goes through the same wrapper and comes out as "cannot store null as TW_FRAME." This is the only case where the exception type changes. I would rather do that than catch NullReferenceException in the wrapper, because that could hide a genuine defect. Null for TW_INT8 is different: Convert.ToByte turns a null object into 0, so it is written as 0 today and still will be.

I considered listing the accepted range in the message, such as 0 to 255 for TW_INT8. That would need a second switch repeating the limits the conversions already enforce, and the two could drift apart. Naming the value and the item type is enough to find the wrong call. The conversions themselves stay as they are, so -1 is still refused for TW_INT8; accepting it would be a change of behaviour, not of reporting.

A test should write -1 and "abc" to a TW_INT8 capability and check the exact exception type, that the message contains the ID, the value and the item type, and that InnerException is set. For TW_FRAME it should pass null and a plain string and expect InvalidCastException both times. A valid number and a valid rectangle should still be written without any exception, since the wrapper does nothing on the successful path.

@@ -332,7 +332,36 @@
 		/// Write data type to the specified data type pointer.
 		/// </summary>
 		/// <param name="pData"></param>
+		/// <param name="data"></param>
 		internal void WriteDataType(IntPtr pData, object data)
+		{
+			// A failed conversion keeps its exception type, so existing handlers still match,
+			// but its message says which capability and value were involved.
+			try
+			{
+				WriteDataItem(pData, data);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeRejectedValue(data), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeRejectedValue(data), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeRejectedValue(data), ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Converts the value to the current data type and stores it at the specified pointer.
+		/// </summary>
+		/// <param name="pData"></param>
+		/// <param name="data"></param>
+		private void WriteDataItem(IntPtr pData, object data)
 		{
 			// write data by its type
 			//----------------------
@@ -340,7 +369,8 @@
 			{
 				case TwainItemType.TW_INT8:
 					// Convert.ToByte throws OverflowException for values outside 0 to 255, so a
-					// negative TW_INT8 value cannot be written.
+					// negative TW_INT8 value cannot be written. WriteDataType adds the capability and
+					// the value to the message.
 					Marshal.WriteByte(pData, Convert.ToByte(data));
 					break;
 				case TwainItemType.TW_INT16:
@@ -371,7 +401,10 @@
 				case TwainItemType.TW_FRAME:
 					TW_FRAME tmpFrame = new TW_FRAME();
 					// The cast throws InvalidCastException unless data is a boxed
-					// ImGearDoubleRectangle.
+					// ImGearDoubleRectangle. Null would raise NullReferenceException instead, so it
+					// is reported here as a failed cast too.
+					if (data == null)
+						throw new InvalidCastException("A frame value cannot be null.");
 					ImGearDoubleRectangle dataFrame = (ImGearDoubleRectangle)data;
 					tmpFrame.Left.FromDouble(dataFrame.Left);
 					tmpFrame.Top.FromDouble(dataFrame.Top);
@@ -397,6 +430,21 @@
 					ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "ImGearCapUnknownDataType");
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the error text for a value that cannot be converted to the current data type.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private string DescribeRejectedValue(object data)
+		{
+			string rejected = "null";
+			if (data != null)
+				rejected = string.Format("'{0}' ({1})", data, data.GetType().Name);
+
+			return string.Format("Capability {0} cannot store {1} as {2}.", ID, rejected, _dataType);
 		}
 
 
